The teardown that runs when the last link event handler is unsubscribed is written out separately for the hyperlink, attachment and URL events. The three copies can drift apart, leaving the provider half released. State it once, with subscribing and unsubscribing behaving exactly as today.

Each of the three remove paths takes the matched helper out of m_aEventSinkHelpers, calls Unadvise with its cookie and then, if count is at most 1, does the same three things: releases the COM object behind m_ConnectionPoint, sets that field to null and sets m_aEventSinkHelpers to null. Those statements belong together. If one copy lost the line that clears m_ConnectionPoint, a released connection point would stay in the field, and a later add would probably take it as still usable. Nothing about the three statements depends on which event is being removed.

I want a private ReleaseConnectionPoint next to Init, since it undoes what Init sets up, and each remove path calls it. I leave the count test where it is. It compares the list size from before the removal, which the comment in the hyperlink path explains, and moving it would mean passing that number along or restating the condition. Folding the whole search loop into one method is the larger temptation, but each path matches on its own typed delegate field, so that would need a callback or a selector and would make a plain loop harder to read.

The behaviour works out the same. With a single URL handler subscribed, count is 1: today the connection point is released and both fields become null inline, and afterwards the same happens through the call. With one hyperlink handler and one URL handler, count is 2, so removing either skips the teardown before and after. The order also stays: release first, then the two assignments, so an exception from ReleaseComObject still leaves both fields set.

The new method takes no lock itself, so its comment has to say that the caller holds the one on the instance. A test should subscribe one handler of each event, remove them in varying order, and check that only the last removal releases the connection point and that a later subscription connects again.

@@ -60,6 +60,17 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Undoes Init once the last helper is unadvised, so that the next add runs Init again.
+		/// The caller must hold the lock on the instance.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public void add_BeforeHyperlinkOpened(ILinkManagerEvents_BeforeHyperlinkOpenedEventHandler d)
 		{
 			// Locking on the provider itself means outside code that locks the same instance also
@@ -107,9 +118,7 @@
 							// the connection point; count 1 means this was the last helper.
 							if (count <= 1)
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							// Stops after the first match, so duplicates of the same handler are
 							// removed one call at a time.
@@ -155,9 +164,7 @@
 							m_ConnectionPoint.Unadvise(iLinkManagerEvents_SinkHelper.m_dwCookie);
 							if (count <= 1)
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
@@ -201,9 +208,7 @@
 							m_ConnectionPoint.Unadvise(iLinkManagerEvents_SinkHelper.m_dwCookie);
 							if (count <= 1)
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
